The recipe tests claim more than they prove. The walk through Soup compares view keys for only four moves and then runs to the end unchecked, in a loop that never finishes if the manager gets stuck. Nothing shows that the first-time flag survives until the recipe really ends, or that a finished Soup can be played again. The recreated-manager test would pass with the old manager still in place, and the pause panel is never asked to hide its orders a second time. Please make these tests fail when that behaviour breaks, keeping every existing check.

The walk through Soup moves on four times and compares the view key after each move: ADD_INGREDIENTS_STEP, BOILING_STEP, BLEND_STEP, then ADD_INGREDIENTS_STEP again. After that a while loop calls GoToNextStep and runs three frames for as long as GetNextRecipeStep returns something, and nothing is asserted inside it. So the lunch box's steps, which the comment says follow, are passed through without any check.

The view key is also a weak witness for the steps that are checked. The first and the fourth key are the same text, so a manager that jumps back to the earlier ingredients step, when it should reach the later one, still shows ADD_INGREDIENTS_STEP and satisfies the fourth assertion. What tells the two apart is the step object itself. The manager already offers both halves of that comparison: GetNextRecipeStep says what is coming and GetCurrentRecipeStep says where it stands.

That gives the rule I want for every move: remember what GetNextRecipeStep returns, go on, run the three frames, and require that the current step is the very same object. I put this in a small private helper, so the four named moves and the unnamed ones obey it alike. The key comparisons stay beside the named moves, because they check something else, namely that the flow opened the right view. The rule assumes that the manager hands out the step objects it holds and does not build new ones on each call; that is probably so, since a recipe is loaded once and then walked.

The loop has a worse fault than silence. Suppose GoToNextStep stops having any effect on the fifth step. Under the present lines GetNextRecipeStep keeps returning the sixth step, the condition stays true, and the test spins for ever without reporting anything. With the new rule the first pass compares the announced sixth step with a current step that is still the fifth, and Assert.Same fails at once.

Being stuck is not the only way to loop. A manager that wraps round to an earlier step keeps its word on each move, because it announces the step it then goes to, so the identity rule alone lets it run on. I therefore keep a set of the steps seen on the way to the last one and require each step reached to be new. If the walk goes five, six, two, three, four, five, the second arrival at five is refused and the test ends with a message saying that the recipe came back to a step.

I considered a plain limit on the number of moves instead. It would stop the spinning, but it needs a number that has to be kept in line with the recipe's data, and its failure would only say that the walk was too long. The set needs no such number and points at the actual fault. Two steps of the same kind do not trouble it as long as they are separate objects, which they must be for the recipe to hold both.

The first-time flag has its own gap. The walk test asserts that it is true right after loading and that a fresh Recipe reads false after the end. A manager that clears the flag as soon as the first step is left, or on arrival at the last one, passes both. A player who gives up halfway would then lose the first-time experience. A separate test now stops on the last step and requires that a fresh Recipe read from XML/Recipes/Soup still reports true. Together with the existing check this pins the change to the one move that ends the recipe.

I keep that as a separate test and do not build a second Recipe in the middle of the existing walk. Constructing one probably only reads data, but a test that is about reaching the main menu should not come to depend on that. The price is another launch of the flow, which is the same two lines the walk test opens with.

Playing Soup a second time is the natural next thing for a player to do, and none of these lines try it. The manager has by then gone past its last step, so leftover position is the obvious risk: a load that does not go back to the start would open Soup somewhere near its end. The new case finishes Soup, confirms MAIN_MENU, loads it again, and expects EMPTY_STEP with an EmptyRecipeStep as the current one and an AddIngredientsRecipeStep announced next. The recipe held by the manager must also report false for the first-time flag on this second run. I expect loading from the main menu to work as it does from the splash view, since that is probably where a player picks a recipe.

Loading and checking the first step is shared by all three walks, so it sits in a helper as well. The existing walk gains the check on the first step this way, where before it went straight from loading to the flag. Its frame counts are unchanged, with three after the load and three after each move, so the timing the test relies on does not shift.

The test for the recreated manager has a quieter hole. It destroys the manager's game object, runs a frame and asks for the unit of Water, expecting 250. If Instance went on returning the destroyed manager, its ingredient table would still be in memory and the answer would still be 250, so the test would pass without a new manager ever existing. I keep a reference to the one being destroyed and require, by reference, that Instance is a different object afterwards. Assert.NotSame suits this better than an equality check, because Unity treats a destroyed object as equal to null and that would blur the comparison.

The pause panel is opened once with HideChallenge true and once with it false, in that order. A panel that hides the orders only when it is first set up, and from then on merely shows them when allowed, gives false and then true and passes. A third round, closed and reopened with HideChallenge back at true, expects false again. For such a panel activeSelf stays true from the second opening and the last assertion fails, while a panel that applies the flag on every Open gives false. The round keeps the same thirty frames after Close and after Open as the ones before it.

The comment at the head of the file lists what the tests cover, so it should mention the announced steps and the second run too. None of this asks anything new of the game code: the tests use the manager, flow and panel calls they already make. If one of the stricter checks fails, it is the behaviour that deserves a look first, and the one to examine most carefully is loading Soup again from the main menu.

@@ -1,6 +1,7 @@
 /*
  * Checks that RecipeManager loads the Soup recipe, hands its steps to FlowManager and ends it in
- * the main menu. It also checks that a recreated manager reloads ingredient data and that
+ * the main menu, that each step reached is the one announced before it, and that a finished Soup
+ * can be played again. It also checks that a recreated manager reloads ingredient data and that
  * LunchboxPausePanel follows HideChallenge. Each test resets the game, initializes the camera and
  * configuration, and builds only the view scenes it needs.
  */
@@ -32,6 +33,42 @@
 		TestGame.Reset();
 		CameraManager.Init();
 		ConfigurationManager.Instance.Initialize();
+	}
+
+	/// <summary>
+	/// Loads Soup and checks that it opens on its first step.
+	/// </summary>
+	private static void LoadSoup()
+	{
+		RecipeManager.Instance.LoadRecipe("Soup");
+		TestGame.RunFrames(3);
+		Assert.IsType<EmptyRecipeStep>(RecipeManager.Instance.GetCurrentRecipeStep());
+		Assert.Equal("EMPTY_STEP", FlowManager.Instance.CurrentViewNode.Key);
+	}
+
+	/// <summary>
+	/// Moves on by one step and checks that the manager then stands on the step it announced.
+	/// </summary>
+	private static void Advance()
+	{
+		object announced = RecipeManager.Instance.GetNextRecipeStep();
+		RecipeManager.Instance.GoToNextStep();
+		TestGame.RunFrames(3);
+		Assert.Same(announced, RecipeManager.Instance.GetCurrentRecipeStep());
+	}
+
+	/// <summary>
+	/// Moves on until no step is left. A step met twice fails the test, which would otherwise
+	/// never end.
+	/// </summary>
+	private static void AdvanceToLastStep()
+	{
+		HashSet<object> seen = new HashSet<object> { RecipeManager.Instance.GetCurrentRecipeStep() };
+		while (RecipeManager.Instance.GetNextRecipeStep() != null)
+		{
+			Advance();
+			Assert.True(seen.Add(RecipeManager.Instance.GetCurrentRecipeStep()), "The recipe came back to a step it had already left.");
+		}
 	}
 
 	[Fact]
@@ -69,30 +106,21 @@
 	{
 		FlowManager.Instance.Launch("XML/Flow", "SPLASH", false);
 		TestGame.RunFrames(2);
-		RecipeManager.Instance.LoadRecipe("Soup");
-		TestGame.RunFrames(3);
+		LoadSoup();
 		// A first load of Soup counts as a first-time experience; the fresh Recipe read at the end
 		// checks that finishing it clears the flag.
 		Assert.True(RecipeManager.Instance.Recipe.IsFirstTimeUserExperience);
 
-		RecipeManager.Instance.GoToNextStep();
-		TestGame.RunFrames(3);
+		Advance();
 		Assert.Equal("ADD_INGREDIENTS_STEP", FlowManager.Instance.CurrentViewNode.Key);
-		RecipeManager.Instance.GoToNextStep();
-		TestGame.RunFrames(3);
+		Advance();
 		Assert.Equal("BOILING_STEP", FlowManager.Instance.CurrentViewNode.Key);
-		RecipeManager.Instance.GoToNextStep();
-		TestGame.RunFrames(3);
+		Advance();
 		Assert.Equal("BLEND_STEP", FlowManager.Instance.CurrentViewNode.Key);
-		RecipeManager.Instance.GoToNextStep();
-		TestGame.RunFrames(3);
+		Advance();
 		Assert.Equal("ADD_INGREDIENTS_STEP", FlowManager.Instance.CurrentViewNode.Key);
 		// The lunch box's steps follow, to the last.
-		while (RecipeManager.Instance.GetNextRecipeStep() != null)
-		{
-			RecipeManager.Instance.GoToNextStep();
-			TestGame.RunFrames(3);
-		}
+		AdvanceToLastStep();
 		// Once GetNextRecipeStep returns null, this extra GoToNextStep ends the recipe and returns
 		// to the main menu.
 		RecipeManager.Instance.GoToNextStep();
@@ -105,12 +133,43 @@
 	}
 
 	[Fact]
+	public void SoupIsStillAFirstTimeWhileItStandsOnItsLastStep()
+	{
+		FlowManager.Instance.Launch("XML/Flow", "SPLASH", false);
+		TestGame.RunFrames(2);
+		LoadSoup();
+		AdvanceToLastStep();
+
+		// Only going past the last step may store the change, so a fresh read still finds the flag.
+		Assert.True(new Recipe("Soup", "XML/Recipes/Soup").IsFirstTimeUserExperience);
+	}
+
+	[Fact]
+	public void AFinishedSoupLoadsAgainFromItsFirstStepAndIsNoLongerAFirstTime()
+	{
+		FlowManager.Instance.Launch("XML/Flow", "SPLASH", false);
+		TestGame.RunFrames(2);
+		LoadSoup();
+		AdvanceToLastStep();
+		RecipeManager.Instance.GoToNextStep();
+		TestGame.RunFrames(3);
+		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
+
+		LoadSoup();
+
+		Assert.IsType<AddIngredientsRecipeStep>(RecipeManager.Instance.GetNextRecipeStep());
+		Assert.False(RecipeManager.Instance.Recipe.IsFirstTimeUserExperience);
+	}
+
+	[Fact]
 	public void ARecipeManagerMadeAgainAfterTheFirstIsDestroyedReloadsTheIngredients()
 	{
 		// Object.Destroy takes effect at the end of the frame, so one frame runs before Instance
 		// is read again and yields a new manager.
-		Object.Destroy(RecipeManager.Instance.gameObject);
+		RecipeManager destroyed = RecipeManager.Instance;
+		Object.Destroy(destroyed.gameObject);
 		TestGame.RunFrames(1);
+		Assert.NotSame(destroyed, RecipeManager.Instance);
 
 		// The new manager must have loaded the ingredient table again, with water at 250.
 		Assert.Equal(250f, RecipeManager.Instance.GetIngredientUnitToMillimeter("Water"));
@@ -136,5 +195,13 @@
 		panel.Open();
 		TestGame.RunFrames(30);
 		Assert.True(panel.m_SpecialOrderParent.gameObject.activeSelf);
+
+		// A later Open must also hide again what an earlier one showed.
+		panel.Close();
+		TestGame.RunFrames(30);
+		RecipeManager.Instance.HideChallenge = true;
+		panel.Open();
+		TestGame.RunFrames(30);
+		Assert.False(panel.m_SpecialOrderParent.gameObject.activeSelf);
 	}
 }
